When the exchange-server stand-in fails to come up, the test fixture gives no sign of it. It may exit at once because a listener's port is taken or the database is unreachable, or its hub may never listen. Either way, starting it just waits out its polling and returns, and the tests fail later on hub connections with no hint why. Starting the stand-in should fail right away with a clear message that carries whatever the stand-in printed. Tests should also be able to read the stand-in's console output from the current run.

The stand-in fixture starts `mono ExchangeServer.exe` from the bin folder with only standard input redirected, so that `Send` can feed it ticks and logout or close lines. It then polls 127.0.0.1 port 80 up to 100 times, with a 100 millisecond sleep after each refused connection. It returns on the first successful connect. If none of the 100 tries succeeds, the loop simply ends and `Start` returns as though all were well. Nothing looks at the process itself during the wait.

That is the gap. The constructor calls `Start`, and several test classes call `Dispose` and then `Start` again to get a fresh database. If the new stand-in dies on startup, the only visible effect is ten-odd seconds of polling followed by a silent return. The real failure turns up later, in whichever test first opens a hub connection or queries the database, and it looks like a client bug. The stand-in's own explanation was printed to the console, where it is interleaved with the test runner's output, if it is kept at all.

Take the case where nothing listens on port 80 and the stand-in exits with an error on its first line. Today each `TcpClient` constructor throws `SocketException`, the loop sleeps 100 times, and `Start` returns. What I want is an exception within one iteration of the process exiting. It should give the exit code, say that the hub never listened, and list the lines the stand-in wrote.

The second case is a stand-in that keeps running but never opens its hub. Today that is the same silent return after 100 tries. I want an exception saying the hub did not listen on port 80 after 100 tries, again with the output. I keep the count rather than turning it into seconds, because each try also spends time on the refused connect and the sleep alone does not give an exact duration.

To have any output to report, the process needs standard output and standard error redirected as well. That rules out `Process.Start(ProcessStartInfo)` as it stands. I build a `Process` with the same start info plus the two new redirections, hook `OutputDataReceived` and `ErrorDataReceived`, start it, and begin asynchronous line reads on both streams. The reads have to be asynchronous. Reading synchronously, or not reading at all, would let a chatty stand-in fill the pipe buffer and block on a write, which would hang it while the tests wait on its hub.

The lines go into a `List<string>` guarded by a lock, because the data events arrive on pool threads. One handler serves both streams, so standard error lines land among the rest in the order they come in. Across two pipes that order is only approximate, and I describe it that way.

The fixture is reused: tests call `Dispose` and then `Start` on the same instance. I don't want one run's lines bleeding into the next run's error message. So every `Start` creates a fresh list, stores it in the field, and gives the handler a closure over that local list rather than the field. A late line from the previous process, if any arrives, goes to that process's own list and not into the new one.

A read-only `Output` property returns a snapshot array of the current run's lines. It reads the field once into a local before locking, so a concurrent `Start` swapping the field cannot make it lock one list and copy another. Tests can use it to assert on what the stand-in printed after a `Send`, although whether the stand-in echoes anything for ticks still has to be checked per case. A private helper builds the failure text. It says "It wrote nothing." when the list is empty, and otherwise appends the lines one per line.

Inside the polling loop I check `HasExited` before each connect attempt. I put the check before the connect rather than in the catch, so a process that died before the first try is caught on iteration one without a wasted connect. When it has exited I call `WaitForExit()` before describing it. With redirected streams read asynchronously, the parameterless wait also waits for the output events to drain, so the last lines, usually the ones that explain the exit, make it into the message.

For the timeout case the process is still running. If the constructor throws, xUnit will not dispose the fixture, so I call `Dispose()` myself before throwing. That kills the stand-in, so it does not hold ports for the next `Start`. The wait inside `Dispose` also flushes its output, so the message is complete. `Dispose` already swallows `InvalidOperationException` for an already-dead process, so calling it here and again later is harmless.

There is one race I cannot close from here. If an old stand-in is still listening on port 80 and the new one fails because that port is taken, the first connect may reach the old listener before the new process has exited. `Start` would then return as it does today. Checking `HasExited` first narrows the window but does not remove it. A real fix would mean telling the listeners apart, which this fixture has no way to do, so I accept the narrowing. The existing `Dispose` with its `WaitForExit` already makes a surviving predecessor unlikely.

One behaviour visibly changes for callers. `Start`, and with it the `StandIn` constructor, now throws `InvalidOperationException` where it used to return silently, but only in cases where the stand-in was never usable anyway. The stand-in's console output also no longer shows up in the test host's console. It is collected instead, shown in startup failures, and available through `Output`. `Send` keeps writing to standard input unchanged, so calls like `standIn.Send("1,Last,2390")` behave as before. The repeated `standIn.Dispose(); standIn.Start();` pattern works as before when the stand-in starts normally.

The only new import is `System.Collections.Generic` for the list. `DataReceivedEventHandler` already comes from `System.Diagnostics`, and string joining and `Environment.NewLine` are in `System`. I also extend the class summary to say that the console output is kept. A test worth adding would start a stand-in in a folder without the executable and assert that `Start` throws with "exited with code" in its message. Another would check that `Output` is empty right after a fresh `Start` that follows a run that printed lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -106,11 +107,13 @@
 {
     /// <summary>
     /// The exchange-server stand-in (bin/ExchangeServer.exe), started for the tests that need it
-    /// with a fresh database.
+    /// with a fresh database. Its console output is kept for the run, and a stand-in that never
+    /// comes up fails the start with what it wrote.
     /// </summary>
     public class StandIn : IDisposable
     {
         private Process process;
+        private List<string> output = new List<string>();
 
         public StandIn()
         {
@@ -121,17 +124,49 @@
         {
             // Pooled connections to an earlier run of the stand-in are dead.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            process = Process.Start(new ProcessStartInfo("mono", "ExchangeServer.exe")
-            {
-                WorkingDirectory = Path.Combine(TestForms.Root, "bin"),
-                UseShellExecute = false,
-                RedirectStandardInput = true
-            });
+            // Each run keeps its own lines: a late line of the run before goes to that run's list.
+            List<string> lines = new List<string>();
+            output = lines;
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines) lines.Add(e.Data);
+                }
+            };
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "ExchangeServer.exe")
+                {
+                    WorkingDirectory = Path.Combine(TestForms.Root, "bin"),
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            // Read as it comes: a full pipe would block the stand-in's writes.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The hub (port 80) is the last of its listeners to start.
             for (int i = 0; i < 100; i++)
             {
+                // A stand-in that stops at once (a listener's port taken, the database unreachable)
+                // never listens: waiting out the loop would only hide why.
+                if (process.HasExited)
+                {
+                    // Lets the last lines, usually the ones that tell why, come in.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe("The stand-in exited with code " + process.ExitCode + " before its hub listened."));
+                }
                 try { using (new TcpClient("127.0.0.1", 80)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            // A failed start leaves no fixture to dispose: the stand-in must not keep its ports.
+            Dispose();
+            throw new InvalidOperationException(Describe("The stand-in's hub did not listen on port 80 after 100 tries."));
         }
 
         /// <summary>
@@ -142,9 +177,35 @@
             process.StandardInput.WriteLine(line);
         }
 
+        /// <summary>
+        /// What the stand-in has written to its console since it last started, standard error
+        /// lines among the rest as they came in.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                List<string> lines = output;
+                lock (lines) return lines.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// A failed start's message, with the stand-in's output of this run.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            string[] lines = Output;
+            if (lines.Length == 0)
+            {
+                return problem + " It wrote nothing.";
+            }
+            return problem + " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 
